If a test's form handler throws, or never reports that it has finished with a dialog, the test helper that drives the program's windows gives no clear result. An exception inside the handler escapes into the running message loop. A dialog that is never closed leaves the modal loop, and with it the whole test run, waiting forever. The helper should give up after a bounded time, close whatever windows are still open, let the action return, and then fail the test. The failure should carry either the handler's exception or the windows that were still open.

Ui.Run starts a 100 ms WinForms timer on the test thread and then calls the action. The action usually runs a message loop, either a modal dialog or Application.Run. On every tick the timer walks Application.OpenForms. It answers message boxes with the given DialogResult, and it hands each other visible form to the handler through form.BeginInvoke. A handler that returns false has its form taken out of the handled set, so the form is offered again on a later tick. A handler that never returns true is therefore retried for as long as the loop keeps running. Nothing in Run closes a form on its own except message boxes, so if the handler cannot close the dialog, action() never returns and the test hangs.

The second gap is the handler call itself: `if (!handler(target)) handled.Remove(target);` runs with no protection inside a delegate queued with BeginInvoke. When it throws, the exception surfaces inside whatever message loop is dispatching at that moment. That is probably the modal loop of the very dialog under test, so it becomes a thread exception of the loop rather than a test failure. Depending on the platform's settings, that means either an exception dialog (one more form, which the timer would then hand to the handler) or the process going down. Either way the assertion message the test author wrote is lost.

I want both cases to end the same way. The open windows get closed, the action gets back control and returns, and only then does Run throw with a useful message. Throwing from inside the tick or the queued delegate would bring back exactly the problem above, so the handler's exception is caught inside the BeginInvoke delegate and stored in a local `failure`. The deadline is a DateTime computed from a new optional `timeout` parameter, defaulting to 30000 ms. It goes after `answer`, so every present call compiles and behaves as before unless it runs past the deadline. The tick checks `failure != null || DateTime.Now > deadline` first. The first time the deadline fires without a failure, it sets `timedOut` and records the type name and title of each visible form in `stuck`. Then, on that tick and every later one, it closes forms instead of driving them. The queued delegate also returns at once when `failure` or `timedOut` is set, so a handler already queued does not touch a form that is being torn down.

I close only one form per tick, the newest visible one in Application.OpenForms. Closing everything at once is what the loop shape invites, but cancelling a dialog only flags its modal loop to end. Calling Close on its owner in the same pass would close a form whose nested loop has not unwound yet. One form per 100 ms tick lets each loop finish before its owner is touched. A modal form, which a message box probably also is, gets DialogResult.Cancel. A form under Application.Run gets Close(), which ends that loop. If closing a dialog makes the program open another one, the next tick closes that too, so the action always gets back out.

After the timer stops, Run throws InvalidOperationException "form handler failed: " plus the original message, with the original exception as InnerException, so the test output shows the handler's stack. Otherwise, if the deadline passed, it throws TimeoutException "action still running after <timeout> ms; open windows: " followed by the recorded forms, or "none" when the action was busy with no window up. The handler failure wins over the timeout because it is the cause, and the timeout is only its consequence. I wrap action() in try/finally so the timer is stopped even when the action throws. In that case the action's own exception still propagates unchanged, as it does today, and the stored failure is not reported. I accept that, because rethrowing it while keeping its stack would need more than the file uses now.

Here is an example. Say a handler dereferences a control that `Find` did not return, and throws NullReferenceException. Today that exception is raised inside the dialog's modal loop, and the test does not see it as its own failure. With the new lines, `failure` holds it. Within about 100 ms the dialog is cancelled, the action returns, and Run throws InvalidOperationException "form handler failed: Object reference not set to an instance of an object.". Now say a handler keeps returning false for a dialog of type OptionsForm titled "Options". Today the test never ends. With the new lines, after 30000 ms the dialog is cancelled and Run throws TimeoutException "action still running after 30000 ms; open windows: OptionsForm "Options"".

Some edge cases need care. Once the tick is closing forms, it no longer answers message boxes with `answer` and no longer adds their text to Messages, because they are simply cancelled. That is acceptable, since the run has already failed. Hidden forms are ignored when closing, just as they are ignored when handing forms out. `handled` is left alone, because nothing drives forms after the switch. The class summary has to say that Run can now close forms and throw.

Tests should cover three things. A handler that throws must make Run throw with that exception as InnerException, and must not hang. A handler that always returns false, run with a small timeout such as 500, must give a TimeoutException naming the dialog. A normal run that finishes in time must leave Messages and the result as they are today.

@@ -9,20 +9,37 @@
     /// <summary>
     /// Drives the program's windows from a test: while an action runs a message loop (a modal
     /// dialog or Application.Run), a timer on the same thread hands each open form to a handler.
-    /// Message boxes are answered and their texts kept.
+    /// Message boxes are answered and their texts kept. A handler that throws, or windows still
+    /// open when the time is up, close every form and make Run throw once the action returns.
     /// </summary>
     internal static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
 
-        public static void Run(Action action, Func<Form, bool> handler, DialogResult answer = DialogResult.OK)
+        public static void Run(Action action, Func<Form, bool> handler, DialogResult answer = DialogResult.OK,
+                               int timeout = 30000)
         {
             Messages.Clear();
             var handled = new HashSet<Form>();
+            var stuck = new List<string>();
+            Exception failure = null;
+            bool timedOut = false;
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (failure != null || DateTime.Now > deadline)
+                    {
+                        if (failure == null && !timedOut)
+                        {
+                            timedOut = true;
+                            stuck.AddRange(Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                                .Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+                        }
+                        CloseNewest();
+                        return;
+                    }
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         if (handled.Contains(form) || !form.Visible)
@@ -39,14 +56,38 @@
                             // a message box the handler raises is answered by the next one.
                             handled.Add(form);
                             Form target = form;
-                            form.BeginInvoke((Action)(() => { if (!handler(target)) handled.Remove(target); }));
+                            form.BeginInvoke((Action)(() =>
+                            {
+                                if (failure != null || timedOut)
+                                    return;
+                                try
+                                {
+                                    if (!handler(target))
+                                        handled.Remove(target);
+                                }
+                                catch (Exception ex)
+                                {
+                                    failure = ex;
+                                }
+                            }));
                         }
                     }
                 };
                 timer.Start();
-                action();
-                timer.Stop();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    timer.Stop();
+                }
             }
+            if (failure != null)
+                throw new InvalidOperationException("form handler failed: " + failure.Message, failure);
+            if (timedOut)
+                throw new TimeoutException("action still running after " + timeout + " ms; open windows: " +
+                                           (stuck.Count == 0 ? "none" : string.Join(", ", stuck.ToArray())));
         }
 
         /// <summary>Clicks the first button with this text or name, then lets the events run.</summary>
@@ -82,5 +123,18 @@
                     return (string)f.GetValue(box);
             return box.Text;
         }
+
+        /// <summary>Closes the newest visible form: a dialog is cancelled, any other form closed.
+        /// One per tick, so each modal loop ends before its owner is touched.</summary>
+        private static void CloseNewest()
+        {
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.IsDisposed);
+            if (form == null)
+                return;
+            if (form.Modal)
+                form.DialogResult = DialogResult.Cancel;
+            else
+                form.Close();
+        }
     }
 }
